The radar decides whether an entity gets a marker, and which sprite it shows, only when the marker is first created. After that, a marker stays for as long as the entity is in the actor registry. A teammate who leaves the team, dies or becomes hidden therefore keeps a moving marker, and a sprite chosen under an earlier team state or map type is never corrected. Markers should follow the current state on every radar pass: disappear when the entity no longer qualifies, return when it does again, and show the matching sprite. Positions and the existing selection rules should stay as they are.

RefreshPlayerMarkers applies two different tests to the same question. When it considers a new marker, it rejects entities that are null, self, dead, hidden or monsters, and it also rejects players who are not teammates. When it decides whether an existing marker survives, it asks only whether FindPlayer(pair.Key) returns something. The strict rule therefore holds at the moment a marker is created and is never applied to it again.

The consequence is easy to trace. Take a teammate with id 7. On the first pass IsTeammate(7) is true, so a row is added and playerItems gets the key 7. The player then leaves the team but stays in the registry. On the next pass FindPlayer(7) is not null, so the entry is copied into the new dictionary. The add loop skips id 7 because ContainsKey(7) is true, and the row walk at the end keeps moving the marker. The radar goes on tracking someone whom it would refuse to show if it met them now.

Death and hiding follow the same path. IsDead() and IsHidden() are read only in the condition that guards adding, so an entity that dies or hides after its marker exists keeps that marker. Whether a dead teammate has a marker today depends on whether the radar saw them before or after the death, which cannot be a deliberate rule.

The sprite has the same weakness. It is chosen in the branch that runs just after AddListItem and nowhere else. On map types other than 0 and 1 the choice depends on FindMember. If FindMember(7) returns null when the marker is created on map type 2, the row gets the sprite from GetPlayerMarkerSprite. If FindMember(7) returns a member on a later pass, the row still shows the player sprite. A change of map type has the same effect on any marker that survives it.

The core of the solution is to have one predicate for both decisions. ShouldShowMarker takes an entity and returns false for null, self, monsters, dead and hidden entities, and otherwise true unless the entity is a player who is not a teammate. These are the conditions that the add loop already checks, so I am not inventing a new policy. The survival loop passes it the result of FindPlayer, and null then covers the case where the entity has left the registry.

With that in place, id 7 behaves as expected. While IsTeammate(7) is true the marker survives. On the first pass after it turns false, ShouldShowMarker returns false, DelListItem removes the row, and the key is not copied. The add loop in the same pass consults the same predicate, so it does not create the row again. If the player rejoins later, the key is absent and the predicate is true, so a new marker appears on that pass. A teammate who dies and revives goes through the same cycle.

For the sprite I separate choosing from applying. GetMarkerKind returns a MarkerKind from the entity and the map info, and ApplyMarkerSprite turns that kind into a SetSprite call. The choice keeps its present meaning: an NPC gets the NPC sprite, a player on map type 0 or 1 gets the teammate sprite, and on any other type FindMember decides between teammate and player. In the second example, the kind is Player at creation and Teammate once FindMember(7) returns a member, and the row's sprite is set again at that point.

The simplest alternative is to call SetSprite for every marker on every pass. That would be correct, but it would touch every row repeatedly although the answer rarely changes, and I would have to check what SetSprite costs in the UI library. Remembering the last kind is cheap, so each dictionary value becomes a small RadarMarker that holds the list item and its kind. I make it a class rather than a struct because the kind is updated while playerItems is being enumerated. Writing a field of a referenced object does not modify the dictionary, so the enumeration stays valid.

Another option is to delete and recreate a row whenever its sprite is wrong. That would fold everything into the survival test, but it would create and destroy list items for what is only a change of sprite. It would also need the map info before the survival test, and that test currently runs even when no map info is available.

The final loop has to change as well. It walks the list widget by index and hands each row to UpdateMarkerPosition, which looks the entity up by UId. The sprite check needs the remembered kind and the entity, so I walk playerItems instead, resolve the entity once, compare kinds and pass the entity on to UpdateMarkerPosition. The rows added in this method all go into playerItems, so they are all still visited. I keep setting UId on the row, since it still identifies the entity, and the position calculation itself needs no change.

Two edge cases deserve care. Without map info, markers that no longer qualify are still removed, because the predicate does not need the map, but nothing is added, given another sprite or moved. An entity that is neither an NPC nor a player gets the kind Other, for which ApplyMarkerSprite does nothing. That matches the current behaviour, where such a row is never given a sprite.

The monster branch in the sprite selection does not carry over. The condition around it already requires !pair2.Value.IsMonster(), so the branch could only run if an entity changed its answer within a single pass. ShouldShowMarker keeps monsters off the radar explicitly, which makes a monster kind pointless.

Outside this class nothing needs to follow. Other code reaches the dialog through DlgMinimapRadarPhone.singleton and calls Refresh on it, and neither is affected. The members whose types or parameters change are all private. The timing of the radar also stays as it is, so a marker reacts on the next pass, which the header comment puts at no more than one every half second.

A test should drive one entity through changes of state across passes. It should pin down that a marker is deleted when IsTeammate turns false, and likewise when IsDead or IsHidden turns true, while the entity remains in the registry. It should also check that the marker returns exactly once when the state is reversed. For sprites, a FindMember result that goes from null to a member on map type 2 should lead to one further SetSprite call, and an unchanged state should lead to none. An NPC that stays alive and visible should keep the same row throughout.

@@ -3,9 +3,10 @@
  * the current line, and markers for nearby entities. While the client is playing, Update does this
  * work at most once every half second. It scales and shifts the map texture from the map width so
  * the player's point sits at the Base group's origin, then rotates the player arrow and calls
- * RefreshPlayerMarkers. RefreshPlayerMarkers keeps playerItems in step with the actor registry,
- * adding and deleting list items. UpdateMarkerPosition then places each marker by its offset from
- * the player, held inside the radar's rim.
+ * RefreshPlayerMarkers. RefreshPlayerMarkers keeps playerItems in step with the actor registry and
+ * with each entity's state: on every pass ShouldShowMarker decides which entities have a list item,
+ * and GetMarkerKind decides which sprite it shows. UpdateMarkerPosition then places each marker by
+ * its offset from the player, held inside the radar's rim.
  */
 namespace Game.UI
 {
@@ -23,11 +24,32 @@
     public class DlgMinimapRadarPhone : DlgBase<DlgMinimapRadarPhone, DlgMinimapRadarPhoneBehaviour>, IDlgMinimapRadarDynamic, IDlgDynamic
     {
         private const int WorldMapMinLevel = 10;
-        /// <summary>
-        /// Maps an entity id to its marker item; rebuilt in RefreshPlayerMarkers so it only keeps
-        /// ids that still resolve through FindPlayer.
-        /// </summary>
-        private Dictionary<uint, UICommon.IXUIListItem> playerItems = new Dictionary<uint, UICommon.IXUIListItem>();
+
+        /// <summary>
+        /// What a marker stands for; ApplyMarkerSprite maps every kind except Other to a sprite.
+        /// </summary>
+        private enum MarkerKind
+        {
+            Other,
+            Npc,
+            Teammate,
+            Player
+        }
+
+        /// <summary>
+        /// A marker's list item together with the kind its sprite was last chosen for.
+        /// </summary>
+        private class RadarMarker
+        {
+            public UICommon.IXUIListItem Item;
+            public MarkerKind Kind;
+        }
+
+        /// <summary>
+        /// Maps an entity id to its marker; rebuilt in RefreshPlayerMarkers so it only keeps ids
+        /// that resolve through FindPlayer to an entity ShouldShowMarker accepts.
+        /// </summary>
+        private Dictionary<uint, RadarMarker> playerItems = new Dictionary<uint, RadarMarker>();
         /// <summary>
         /// Starts at the time the dialog object is created, so the first radar pass comes half a
         /// second after that.
@@ -216,102 +238,138 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entity should have a marker right now. The same answer decides whether
+        /// a new marker is added and whether an existing one is kept.
+        /// </summary>
+        private bool ShouldShowMarker(EntityBase entity)
+        {
+            // Null stands for an id the registry no longer knows; self is shown by the arrow.
+            if ((entity == null) || entity.IsSelf() || entity.IsMonster() || entity.IsDead() || entity.IsHidden())
+            {
+                return false;
+            }
+            // Only teammates get player markers; entities that are not players, such as NPCs, pass
+            // through.
+            return !entity.IsPlayer() || TeamService.Instance().IsTeammate(entity.GetId());
+        }
+
         private void RefreshPlayerMarkers()
         {
             // Surviving markers are copied into a fresh dictionary, and the old one is only
             // cleared afterwards, because a dictionary can't be changed while it is being
             // enumerated.
-            Dictionary<uint, UICommon.IXUIListItem> dictionary = new Dictionary<uint, UICommon.IXUIListItem>();
-            foreach (KeyValuePair<uint, UICommon.IXUIListItem> pair in this.playerItems)
+            Dictionary<uint, RadarMarker> dictionary = new Dictionary<uint, RadarMarker>();
+            foreach (KeyValuePair<uint, RadarMarker> pair in this.playerItems)
             {
                 // Entries whose item is null are dropped without touching the list widget.
-                if (pair.Value != null)
-                {
-                    if (Flags.ActorRegistry.Instance.FindPlayer(pair.Key) != null)
+                if (pair.Value.Item != null)
+                {
+                    if (this.ShouldShowMarker(Flags.ActorRegistry.Instance.FindPlayer(pair.Key)))
                     {
                         dictionary.Add(pair.Key, pair.Value);
                         continue;
                     }
-                    // The entity is gone from the registry, so its row is deleted from the list
-                    // widget as well as the map.
-                    base.GetBehaviour().m_List_Player.DelListItem(pair.Value);
+                    // The entity is gone from the registry or no longer qualifies for a marker, so
+                    // its row is deleted from the list widget as well as the map.
+                    base.GetBehaviour().m_List_Player.DelListItem(pair.Value.Item);
                 }
             }
             this.playerItems.Clear();
             this.playerItems = dictionary;
             MapInfo mapInfo = MapInfoManager.Instance().GetMapInfo(global::Session.GameContext.Instance().GetMapId());
-            // Without map info, no new markers are added and none are repositioned.
+            // Without map info, markers are still removed above, but none are added, given another
+            // sprite or repositioned.
             if (mapInfo != null)
             {
                 foreach (KeyValuePair<uint, EntityBase> pair2 in Flags.ActorRegistry.Instance.GetAllPlayers())
                 {
                     UICommon.IXUIListItem item;
-                    // Skips null entries, ids that already have a marker, and entities that are
-                    // self, dead, hidden or monsters.
-                    if (((pair2.Value != null) && !this.playerItems.ContainsKey(pair2.Value.GetId())) && ((!pair2.Value.IsSelf() && !pair2.Value.IsDead()) && (!pair2.Value.IsHidden() && !pair2.Value.IsMonster())))
+                    // Skips entities that don't qualify for a marker and ids that already have one.
+                    if (this.ShouldShowMarker(pair2.Value) && !this.playerItems.ContainsKey(pair2.Value.GetId()))
                     {
-                        // Players who are not teammates are skipped, so only teammates get player
-                        // markers; entities that are not players, such as NPCs, pass through.
-                        if (pair2.Value.IsPlayer() && !TeamService.Instance().IsTeammate(pair2.Value.GetId()))
-                        {
-                            continue;
-                        }
                         if ((item = base.GetBehaviour().m_List_Player.AddListItem()) != null)
                         {
                             EntityBase player = pair2.Value;
-                            if (player.IsNpc())
-                            {
-                                item.Sprites[0].SetSprite(StringTable.GetNpcMarkerSprite());
-                            }
-                            else if (player.IsPlayer())
-                            {
-                                // On map types 0 and 1, every shown player gets the teammate
-                                // sprite; on other types the sprite depends on whether FindMember
-                                // finds them.
-                                if ((mapInfo.GetMapType() == 0) || (mapInfo.GetMapType() == 1))
-                                {
-                                    item.Sprites[0].SetSprite(StringTable.GetTeammateMarkerSprite());
-                                }
-                                else if (TeamService.Instance().FindMember(player.GetId()) != null)
-                                {
-                                    item.Sprites[0].SetSprite(StringTable.GetTeammateMarkerSprite());
-                                }
-                                else
-                                {
-                                    item.Sprites[0].SetSprite(StringTable.GetPlayerMarkerSprite());
-                                }
-                            }
-                            else if (player.IsMonster())
-                            {
-                                item.Sprites[0].SetSprite(StringTable.GetMonsterMarkerSprite());
-                            }
-                            // UId ties the row back to the entity, which UpdateMarkerPosition
-                            // looks up again by this id.
+                            MarkerKind kind = this.GetMarkerKind(player, mapInfo);
+                            this.ApplyMarkerSprite(item, kind);
+                            // UId ties the row back to the entity it stands for.
                             item.UId = player.GetId();
-                            this.playerItems.Add(player.GetId(), item);
+                            this.playerItems.Add(player.GetId(), new RadarMarker { Item = item, Kind = kind });
                         }
                     }
                 }
-                // Walks every row in the list widget, not only new ones, so existing markers move
-                // on each pass.
-                for (int i = 0; i < base.GetBehaviour().m_List_Player.Count; i++)
-                {
-                    UICommon.IXUIListItem itemByIndex = base.GetBehaviour().m_List_Player.GetItemByIndex(i);
-                    if (itemByIndex != null)
+                // Walks every marker, not only new ones, so existing markers follow their entity's
+                // kind and position on each pass.
+                foreach (KeyValuePair<uint, RadarMarker> pair3 in this.playerItems)
+                {
+                    EntityBase entity = Flags.ActorRegistry.Instance.FindPlayer(pair3.Key);
+                    if (entity != null)
                     {
-                        this.UpdateMarkerPosition(itemByIndex, true);
+                        RadarMarker marker = pair3.Value;
+                        MarkerKind kind = this.GetMarkerKind(entity, mapInfo);
+                        // The sprite is set again only when the kind differs from the last pass.
+                        if (marker.Kind != kind)
+                        {
+                            marker.Kind = kind;
+                            this.ApplyMarkerSprite(marker.Item, kind);
+                        }
+                        this.UpdateMarkerPosition(marker.Item, entity, true);
                     }
                 }
             }
         }
 
-        private void UpdateMarkerPosition(UICommon.IXUIListItem item, bool clamp)
+        /// <summary>
+        /// Works out what an entity's marker stands for at the moment. The answer can change from
+        /// one pass to the next with the team or the map type.
+        /// </summary>
+        private MarkerKind GetMarkerKind(EntityBase entity, MapInfo mapInfo)
+        {
+            if (entity.IsNpc())
+            {
+                return MarkerKind.Npc;
+            }
+            if (entity.IsPlayer())
+            {
+                // On map types 0 and 1, every shown player counts as a teammate; on other types it
+                // depends on whether FindMember finds them.
+                if ((mapInfo.GetMapType() == 0) || (mapInfo.GetMapType() == 1) || (TeamService.Instance().FindMember(entity.GetId()) != null))
+                {
+                    return MarkerKind.Teammate;
+                }
+                return MarkerKind.Player;
+            }
+            return MarkerKind.Other;
+        }
+
+        /// <summary>
+        /// Sets the row's sprite for the given kind; for Other the row keeps the sprite it has.
+        /// </summary>
+        private void ApplyMarkerSprite(UICommon.IXUIListItem item, MarkerKind kind)
+        {
+            switch (kind)
+            {
+                case MarkerKind.Npc:
+                    item.Sprites[0].SetSprite(StringTable.GetNpcMarkerSprite());
+                    break;
+
+                case MarkerKind.Teammate:
+                    item.Sprites[0].SetSprite(StringTable.GetTeammateMarkerSprite());
+                    break;
+
+                case MarkerKind.Player:
+                    item.Sprites[0].SetSprite(StringTable.GetPlayerMarkerSprite());
+                    break;
+            }
+        }
+
+        private void UpdateMarkerPosition(UICommon.IXUIListItem item, EntityBase player, bool clamp)
         {
             // Rows without a game object or transform are skipped.
             if (((item != null) && !(item.gameObject == null)) && !(item.gameObject.transform == null))
             {
                 Transform transform = item.gameObject.transform;
-                EntityBase player = Flags.ActorRegistry.Instance.FindPlayer(item.UId);
                 if (player != null)
                 {
                     if (!(null == player.GetGameObject()))
